Setting SelectedValues on the check box list does nothing if it happens before the list has its items. That covers setting it in markup, or in Page_Load, when the items come from DataSourceID or from a later DataBind call. The values should be remembered and checked once the items are bound, so declarative binding of SelectedValues works.

The SelectedValues setter splits the string on commas and walks the current Items, checking every item whose Value equals one of the parts. It acts only on the items that exist at that moment. Often none exist yet. When the property is set as a markup attribute, or from a data-binding expression, or in Page_Load while the list is filled through DataSourceID, Items is still empty. So the loops run zero times and the value is dropped. Binding then creates the items unchecked. An explicit DataBind after the assignment has the same effect, because PerformDataBinding normally clears and rebuilds the items. This is a real gap, since the property is marked Bindable and Browsable and invites exactly that use.

The platform's own single-selection property handles this by caching the requested value and applying it once the items are bound. I want the same here. The setter keeps the string in a private field and still checks any items that are already present, so code that sets the property after the items exist behaves exactly as now. PerformDataBinding is overridden. It calls the base first so the items are built, then runs the same matching against the fresh items and clears the field. Because the list is built by binding, this hook is the right place. I considered applying the value in OnPreRender instead. But that would re-check items after the page code has already run, and it would fight any later user changes in the same request.

To avoid a third copy of the nested loops, the matching moves into a small private helper, and both the setter and the override call it. The rules stay the same. Parts are compared exactly, parts that match nothing are ignored, nothing is unchecked, and an empty string still changes nothing and stores nothing. The override has to be declared protected, because the base member is protected internal in another assembly. IEnumerable is written fully qualified so no new using directive is needed. The cached value is not kept in view state. It only has to survive until binding in the same request, which is probably always the case for markup and Page_Load assignments. SelectedTexts and SelectedItems keep their current behaviour. This task is about SelectedValues, the one that is usually bound.

Here is one example. The markup carries SelectedValues="a,c" and the items a, b and c arrive from a data source. Today, after binding, SelectedValues reads back as an empty string. With the change it reads "a,c". In another case, items a, b and c already exist and the code sets "b,x". Both today and afterwards b is checked immediately and x is ignored. A rebind in the same request now checks b again on the new items.

The existing tests set values on a prepared list and should pass unchanged. A new test should create an empty list, set SelectedValues to "a,c", then assign a data source with values a, b and c and call DataBind. It should assert that SelectedValues returns "a,c". Probably, a second DataBind without a new assignment should not re-check anything.

@@ -17,6 +17,9 @@
     [ToolboxData("<{0}:MyCheckBoxList runat=server></{0}:MyCheckBoxList>")]
     public class MyCheckBoxList : CheckBoxList
     {
+        // 在数据绑定前设置的SelectedValues,绑定完成后再应用
+        private string pendingSelectedValues;
+
         /// <summary>
         /// 获取或设置选中项的值,以半角逗号分隔
         /// </summary>
@@ -46,22 +49,40 @@
             {
                 // An empty string changes nothing. Each part of the split is compared exactly with
                 // every item, so "B,X" checks B, ignores X and leaves A and C checked. A value
-                // that itself contains a comma is split apart and cannot match.
+                // that itself contains a comma is split apart and cannot match. The value is also
+                // remembered and applied again once the items are data bound.
                 if (value != string.Empty)
                 {
-                    string[] strItems = value.Split(',');
+                    this.pendingSelectedValues = value;
+                    this.CheckItemsByValue(value);
+                }
+            }
+        }
 
-                    for (int i = 0; i <= this.Items.Count - 1; i++)
+        private void CheckItemsByValue(string value)
+        {
+            string[] strItems = value.Split(',');
+
+            for (int i = 0; i <= this.Items.Count - 1; i++)
+            {
+                for (int j = 0; j <= strItems.Length - 1; j++)
+                {
+                    if (strItems[j] == this.Items[i].Value)
                     {
-                        for (int j = 0; j <= strItems.Length - 1; j++)
-                        {
-                            if (strItems[j] == this.Items[i].Value)
-                            {
-                                this.Items[i].Selected = true;
-                            }
-                        }
+                        this.Items[i].Selected = true;
                     }
                 }
+            }
+        }
+
+        protected override void PerformDataBinding(System.Collections.IEnumerable dataSource)
+        {
+            base.PerformDataBinding(dataSource);
+
+            if (this.pendingSelectedValues != null)
+            {
+                this.CheckItemsByValue(this.pendingSelectedValues);
+                this.pendingSelectedValues = null;
             }
         }
 
